When a cell has no tab styling, the designer preview draws the active tab and the normal tab alike, so only the numbers differ and users cannot tell which is selected. The active one should stand out then; styled cells should keep their present look.

The preview builds two containers through CreateStylePreviewControl, one from activeStyle and one from tabItemStyleUnit, and fills each with a text block from CreateText. All the difference between the active and the normal tab comes from those two styles. When the cell carries no "TabItem" styles, both are null, the two calls receive the same argument, and CreateText gives both labels the same margin and alignment. What remains is the same tab twice, labelled 1 and 2.

The text is the part this control fully owns, so I mark the active tab there. Inventing a substitute style object would mean choosing colours that the cell type never defined, and would also touch what the drawing helper receives. A bold label is neutral and works on any background. I tie it to activeStyle being null, because as soon as a style exists the designer's own choice should decide how the selected tab looks, even if that choice is subtle.

CreateText gets an optional argument that defaults to false, so the call for the second tab stays as it is. The weight is assigned only when it is asked for. Writing FontWeights.Normal in the other case would look harmless, but a local value on the TextBlock overrides an inherited one, and a style preview control probably passes its font settings down to its child. A cell styled with bold tabs would then lose its bold text in the preview.

With a null activeStyle, the labels ending in 1 and 2 have the same weight today; afterwards the first is bold and the second is untouched. With a non-null activeStyle, the flag is false and both text blocks get exactly the properties they get now. A test should pin both cases: the first label is bold without a style, and with a style neither label has a locally set FontWeight. The designer constructs the preview with the same three arguments as before, so nothing changes for it.

@@ -36,8 +36,12 @@
             var tabContainer1 = drawingHelper.CreateStylePreviewControl(activeStyle);
             var tabContainer2 = drawingHelper.CreateStylePreviewControl(tabItemStyleUnit);
 
+            // Without "TabItem" styles both containers are created from null and look the same,
+            // so the active tab is marked through its text instead.
+            var markActiveText = activeStyle == null;
+
             // 页签 Preview
-            tabContainer1.Child = CreateText($" {TabManager.Properties.Resources.TabPlugin_Tab}1  ");
+            tabContainer1.Child = CreateText($" {TabManager.Properties.Resources.TabPlugin_Tab}1  ", markActiveText);
             tabContainer2.Child = CreateText($" {TabManager.Properties.Resources.TabPlugin_Tab}2  ");
 
             // ShowTab and ShowEmpty are always opposites: either the tabs or the empty placeholder
@@ -62,14 +66,23 @@
             this.tabContainer2.Child = tabContainer2 as UIElement;
         }
 
-        private TextBlock CreateText(string text)
+        private TextBlock CreateText(string text, bool emphasized = false)
         {
-            return new TextBlock()
+            var textBlock = new TextBlock()
             {
                 Text = text,
                 Margin = new Thickness(20, 0, 20, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+
+            // The weight is set only when needed: a local value, even Normal, would override a
+            // weight inherited from the surrounding preview control.
+            if (emphasized)
+            {
+                textBlock.FontWeight = FontWeights.Bold;
+            }
+
+            return textBlock;
         }
 
         public Brush BackgroundColorActive { get; set; }
